The tooltip hook only recognises effects that sit one level deep in the mod's cards: direct effects, card triggers, effect triggers and the triggers of the character the card itself spawns. Effects the cards grant indirectly are missed. These include the triggers inside an upgrade that an effect applies, and the triggers of a character spawned through an effect's character parameter. For such effects from other assemblies, the tooltips skip the identity preparation that registered effects get. Registration should follow granted data as deep as it goes, without looping forever on self-referencing content.

Register fills `ownedEffects`, and Append uses that set to decide whether an effect whose state type comes from another assembly still gets its native tooltips passed through `TooltipIdentity.Prepare`. Effects defined in the plugin's assembly do not need the set, because the `custom` check already catches them. So the set matters for vanilla effect types that the mod's cards use. At the moment Register walks four places per card. It reads `GetEffects`, the effects of `GetCardTriggers`, the effects of `GetEffectTriggers`, and the triggers of `GetSpawnCharacterData`. It stops there.

The gap is that the mod's cards also grant effects. An effect can carry a `CardUpgradeData` parameter, and Append already reads it with `GetParamCardUpgradeData`. That upgrade can add card triggers and character triggers, and each of those holds its own effect list. An effect can also name a character to spawn through its character parameter, and that character has triggers of its own. None of these nested effects reach `ownedEffects`. Take a card whose only effect applies an upgrade that gives units a trigger running a stock status-effect effect. Today only the outer upgrade effect is registered. When the game asks for the inner effect's tooltips, Append sees a non-custom, unregistered effect and yields the native tooltips unchanged, never calling `Prepare`. With the fix, the inner effect is in the set, so its native tooltips go through `Prepare` like every other effect the card carries.

I could add more nested loops inside Register, but the nesting is recursive by nature. A spawned character's trigger can apply an upgrade whose trigger spawns another character, and so on. Hand-unrolled loops would cut off at some arbitrary depth. I prefer two small helpers that call each other. `AddEffects` registers a list of effects and walks what each one grants. `AddCharacter` walks a character's triggers. Register then calls the helpers for its four existing sources, and the spawned-character branch becomes one `AddCharacter` call.

Recursion needs an end. A unit whose death trigger spawns the same unit, or an upgrade that grants a trigger which re-applies that upgrade, would loop forever. I use the result of `ownedEffects.Add`: if the effect is already in the set, its nested data has already been walked, so I skip it. Every path through characters and upgrades ends in effects, so that one check stops every cycle. I do not need a separate visited set for characters. Revisiting a character only iterates its triggers again, and each effect already present is skipped at once.

One edge case is a null entry in an effect list. The old code added whatever the list held without touching it, so a null was harmless. The walk now dereferences each effect to read its parameters, so I skip nulls before adding them. Append cannot handle a null effect anyway, since it dereferences `data` on its first line. Leaving null out of the set therefore changes nothing there. Characters and upgrades are Unity objects, so I test them with the same implicit bool conversion the file already uses for `spawned` and `upgrade`.

The clear at the top of Register and its comment stay. The set still reflects only the most recent call, and the one caller passes all the mod's cards in a single call. The header comment lists exactly what Register gathers, so I extend it to mention upgrade-granted triggers and effect-spawned characters, followed recursively. The comment about cards that spawn no character moves into `AddCharacter` and now covers effects as well.

Append itself does not change. Anything newly registered from another assembly follows the existing path: its native tooltips are filtered through `Prepare`, and it stops before the status, upgrade and trait extras. Custom effects behave exactly as before, because `custom` short-circuits the set lookup.

A test should build a card whose effect carries an upgrade with a character trigger holding a stock effect, and assert that Append calls `Prepare` on that inner effect's tooltips. A second case should use an effect whose character parameter points to a character whose trigger spawns that same character, and assert that Register returns and registers the trigger's effect once. A third should check that a plain card still registers exactly its direct, trigger and spawned-character effects.

@@ -1,6 +1,8 @@
 /*
  * Adds tooltips for the mod's effects. Register gathers effect data from the mod's cards: direct
- * effects, card triggers, effect triggers and the triggers of spawned characters. Append is hooked
+ * effects, card triggers, effect triggers and the triggers of spawned characters, and then
+ * recursively whatever those effects grant: the card and character triggers of the upgrades they
+ * apply and the triggers of the characters they spawn. Append is hooked
  * onto both GetCardEffectTooltipContents overloads. It leaves other effects untouched. For
  * registered or mod-defined effects it filters the native tooltips through
  * TooltipIdentity.Prepare. For mod-defined effects it then adds status effect, upgrade and trait
@@ -20,17 +22,36 @@
         ownedEffects.Clear();
         foreach (CardData card in cards)
         {
-            foreach (CardEffectData effect in card.GetEffects()) ownedEffects.Add(effect);
-            foreach (CardTriggerEffectData trigger in card.GetCardTriggers())
-                foreach (CardEffectData effect in trigger.GetCardEffects()) ownedEffects.Add(effect);
-            foreach (CharacterTriggerData trigger in card.GetEffectTriggers())
-                foreach (CardEffectData effect in trigger.GetEffects()) ownedEffects.Add(effect);
-            CharacterData spawned = card.GetSpawnCharacterData();
-            // Cards that spawn no character skip this step.
-            if (spawned)
-                foreach (CharacterTriggerData trigger in spawned.GetTriggers())
-                    foreach (CardEffectData effect in trigger.GetEffects()) ownedEffects.Add(effect);
+            AddEffects(card.GetEffects());
+            foreach (CardTriggerEffectData trigger in card.GetCardTriggers()) AddEffects(trigger.GetCardEffects());
+            foreach (CharacterTriggerData trigger in card.GetEffectTriggers()) AddEffects(trigger.GetEffects());
+            AddCharacter(card.GetSpawnCharacterData());
         }
+    }
+
+    // Registers effects and walks everything they grant: the character they spawn and the card and
+    // character triggers of the upgrade they apply. An effect already in the set has had its nested
+    // data walked, so it is skipped; this also ends cycles such as a unit whose trigger spawns
+    // the same unit.
+    private static void AddEffects(IEnumerable<CardEffectData> effects)
+    {
+        foreach (CardEffectData effect in effects)
+        {
+            if (effect == null || !ownedEffects.Add(effect)) continue;
+            AddCharacter(effect.GetParamCharacterData());
+            CardUpgradeData upgrade = effect.GetParamCardUpgradeData();
+            // Effects without an upgrade parameter grant no triggers.
+            if (!upgrade) continue;
+            foreach (CardTriggerEffectData trigger in upgrade.GetCardTriggerUpgrades()) AddEffects(trigger.GetCardEffects());
+            foreach (CharacterTriggerData trigger in upgrade.GetTriggerUpgrades()) AddEffects(trigger.GetEffects());
+        }
+    }
+
+    private static void AddCharacter(CharacterData character)
+    {
+        // Cards and effects that spawn no character skip this step.
+        if (!character) return;
+        foreach (CharacterTriggerData trigger in character.GetTriggers()) AddEffects(trigger.GetEffects());
     }
 
     internal static IEnumerable<TooltipContent> Append(IEnumerable<TooltipContent> original, CardEffectData data)
